Temporary target switches in GLPaint cannot nest and are not safe against exceptions. GetPixelFromControl and GetTexture8From32 both save under one fixed key, so either one throws when that key is already held. If the read or conversion throws in between, the key stays taken and every later call fails. A texture target restored after a switch to another control also stays in that other control's context.

I want switches that nest to any depth and always undo themselves, even on exceptions. Restoring, whether by key or by scope, should bring back the original context. It should fall back to the main control when a captured control has been removed. A failed keyed restore should not leave its key blocked.

GLPaint keeps one piece of state that every drawing call reads: the static target field, together with currentContext and func. Temporary switches go through SaveTarget and RestoreTarget, which store the target in a dictionary keyed by string. SaveTarget throws ZalsaVan(85838) when the key is already present. The two internal users, GetPixelFromControl and GetTexture8From32, both use the literal key "_glpaint". Neither of them can therefore run while that key is held, whether the holder is the other method somewhere up the call stack or a caller that happened to choose the same string.

The second weakness is the ordering. Both methods call SaveTarget, switch the target, do GL work and then call RestoreTarget as plain sequential statements. If GL.ReadPixels or Convert32To8.Run throws, RestoreTarget never runs, so "_glpaint" stays in savedTargets and the target is left on the temporary control or texture. From then on every GetPixelFromControl and GetTexture8From32 throws 85838 until the process restarts. The facade has no way to recover from that.

The third weakness is in what gets saved. Only the GLPaintTargetInfo is stored, not which context was current. Take a caller drawing into an 8-bit texture A in the main control's context who asks for a pixel of a second control. SetTargetControl(ctrl) makes ctrl current and swaps func. RestoreTarget then calls SetTarget8(A), which binds currentContext.FrameBuffer, and currentContext is now ctrl's. The caller gets A back as the target, but GLPaint.Context has silently moved to the other control. The facade's own comment on AddGLControl shows the author cares about putting the previously current control back, so this is a gap rather than a design choice.

There is one more edge case. RestoreTarget of a control target goes straight into SetTargetControl, which indexes contexts and throws for a control that RemoveGLControl has since dropped. RemoveGLControl already defines the policy for that situation: fall back to mainControl. A captured target should follow the same rule.

I could simply generate unique keys in the two internal methods and wrap them in try/finally. That would fix the collision and the leak but not the context problem, and every other caller would still have to invent keys and write finally blocks by hand. A stack matches how the switches are actually used, since they are strictly bracketed. Returning an IDisposable scope lets callers write a using block, and the language then guarantees the reverse-order release. So I add PushTargetControl, PushTarget8, PushTarget32 and PushTarget32Rg16i. Each pushes a captured entry on a new targetStack, applies the switch and returns a scope. Disposing the scope pops the entry and applies it. The keyed API stays as it is, because callers elsewhere may use it, and I will probably check that before the change lands.

To carry the context, I replace the stored element with a small private SavedTarget holding the GLPaintTargetInfo and the control of the context that was current, taken from currentContext?.Control. That value is null before Init, when there is no context yet. CaptureTarget builds one, and both SaveTarget and the push path use it. savedTargets becomes a Dictionary<string, SavedTarget>. It is private, so no caller notices.

The restore logic now lives in one helper, ApplyTarget, which both RestoreTarget and the scope use. A control target is applied through SetTargetControl after passing the control through ResolveControl, which swaps in mainControl when contexts no longer holds the control. If no field is set, nothing changes, just as RestoreTarget behaves today. For a texture target, the captured context control is resolved and made current through SetTargetControl if it differs from currentContext.Control. Then the first non-null texture, in the existing order Texture8, Texture32, Texture32Rg16i, is attached. After SetTargetControl the target is a fresh control target, so SetTarget8's early return for an unchanged texture cannot skip the attach. When the context already matches and the texture is already attached, the early return saves the rebinding as before.

Order discipline needs a rule. A scope remembers the stack depth it was created at. PopTarget throws a new ZalsaVan(85839) if the count differs, which means an outer scope is being closed while an inner one is still open. Restoring then would swap the target out from under code that is still drawing. The check happens before anything is popped, so a misordered Dispose changes nothing and can be retried correctly. A second Dispose on the same scope is a no-op, because using blocks and explicit calls can combine. The scope is marked disposed right after the pop and before the target is applied. Then an exception thrown while applying does not turn a later Dispose into a false order error.

The push itself can fail, for example when SetTargetControl is given a control that was never registered. In that case PushTarget pops and applies its own entry in a catch block and rethrows. The stack is left as it was and no scope is handed out.

RestoreTarget now removes the key before applying the target. A restore that throws, such as a texture whose attach fails, therefore no longer leaves the key blocked. The success path ends in the same state as before. GetPixelFromControl and GetTexture8From32 switch to using blocks. In GetTexture8From32 the GLTexture8 is created before the push because the push needs it; creating it does not touch the target field either way. The doc comments that promised the "_glpaint" behaviour and the header comment that describes the one fixed key become false, so I rewrite them. RemoveGLControl's comment gains a note that captured targets fall back the same way.

With a client area 100 pixels high, GetPixelFromControl at pt.Y 0 still reads row 99 today and after the change. Now suppose a caller has saved "_glpaint" itself, or some code already inside a switch converts a texture. Today that GetTexture8From32 throws 85838. With the new lines it pushes onto the stack, converts, and returns with the caller's target intact. Now suppose the target is texture A in the main control's context and GetPixelFromControl reads from a second control. Today GLPaint.Target afterwards is A, but GLPaint.Context is the second control's. With the new lines it is A in the main control's context again.

Consider ReadPixels throwing. Today savedTargets keeps "_glpaint" and the target stays on the read control. With the new lines, the using block pops and applies the saved entry, and the next call works normally.

The things a test should pin down follow from this. Nested pushes of mixed kinds restore in reverse order. Closing an outer scope first throws 85839 and leaves the stack untouched. Double disposal is harmless. A failed push leaves the depth and target unchanged. A pushed or saved control target whose control is removed comes back as mainControl. A texture target captured in one context is restored in that context after a switch to another control. RestoreTarget whose apply throws frees its key. Plain keyed save and restore still round-trip, and a duplicate key still throws 85838.

@@ -5,8 +5,10 @@
  * context, while later controls share the main control's GL context and get their own framebuffer.
  * The static target field is the state every call reads. SetTargetControl points it at a control's
  * default framebuffer, and SetTarget8/32/32Rg16i attach a texture to the current context's
- * framebuffer instead. SaveTarget and RestoreTarget bracket temporary switches, as
- * GetPixelFromControl and GetTexture8From32 do under one fixed key.
+ * framebuffer instead. SaveTarget and RestoreTarget bracket temporary switches under a string key,
+ * while PushTargetControl and PushTarget8/32/32Rg16i return a scope that puts the previous target
+ * and its context back when disposed and may nest to any depth; GetPixelFromControl and
+ * GetTexture8From32 use such scopes.
  */
 using OpenTK.Graphics.OpenGL;
 using OpenTK.GLControl;
@@ -39,10 +41,16 @@
     /// </summary>
     static GLPaintTargetInfo target = new();
     /// <summary>
-    /// Targets stored by SaveTarget under a string key; a key holds at most one entry until
-    /// RestoreTarget removes it, so the same key cannot be nested.
-    /// </summary>
-    static Dictionary<string, GLPaintTargetInfo> savedTargets = new();
+    /// Targets stored by SaveTarget under a string key, each with the control whose context was
+    /// current; a key holds at most one entry until RestoreTarget removes it, so the same key
+    /// cannot be nested.
+    /// </summary>
+    static Dictionary<string, SavedTarget> savedTargets = new();
+    /// <summary>
+    /// Targets captured by the PushTarget* methods, the most recent on top. Unlike savedTargets,
+    /// entries need no key and nest freely; each is popped by disposing the scope its push returned.
+    /// </summary>
+    static Stack<SavedTarget> targetStack = new();
     /// <summary>
     /// Bookkeeping of textures by GL id; Dictionary.Add throws if an id is activated again before
     /// DeactivateTexture removes it.
@@ -123,7 +131,8 @@
     public static void RemoveGLControl(GLControl ctrl)
     {
       contexts.Remove(ctrl);
-      // Drawing falls back to the main control when the removed control was the active target.
+      // Drawing falls back to the main control when the removed control was the active target;
+      // targets captured earlier that name it fall back the same way when they are restored.
       if (target.Control == ctrl)
       {
         SetTargetControl(mainControl);
@@ -198,18 +207,19 @@
 
     /// <summary>
     /// GL rows start at the bottom, so y is flipped: with a client area 100 pixels high, pt.Y of 0
-    /// reads row 99. The target is switched to the control and then restored under the "_glpaint"
-    /// key, so calling this while that key is already saved throws.
+    /// reads row 99. The target is switched to the control for the read and put back afterwards,
+    /// also when the read throws. The switch nests, so this may run while other targets are saved
+    /// or pushed.
     /// </summary>
     static public NztkColor GetPixelFromControl(GLControl ctrl, Point pt)
     {
       var x = pt.X;
       var y = ctrl.ClientSize.Height - pt.Y - 1;
-      SaveTarget("_glpaint");
-      SetTargetControl(ctrl);
       var result = new byte[4];
-      GL.ReadPixels(x, y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, result);
-      RestoreTarget("_glpaint");
+      using (PushTargetControl(ctrl))
+      {
+        GL.ReadPixels(x, y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, result);
+      }
 
       // ReadPixels fills the bytes in R, G, B, A order, and they are reordered here into
       // FromARGB's alpha-first arguments.
@@ -444,17 +454,15 @@
     /// </summary>
     public static GLTexture8 GetTexture8From32(IReadOnlyGLTexture32 src, IReadOnlyGLTexturePalette palette)
     {
-      // The caller's target is saved so that it can be put back after conversion; this uses the
-      // same key as GetPixelFromControl.
-      SaveTarget("_glpaint");
-
+      // The caller's target is pushed so that it comes back after conversion, also when the
+      // conversion throws; the push nests with anything the caller saved or pushed.
       var tex8 = new GLTexture8(src.Size);
-      GLPaint.SetTarget8(tex8);
-      // When the collection has no Convert32To8 function, the new texture is returned without
-      // anything drawn into it.
-      func.Convert32To8?.Run(target, src, palette);
-
-      RestoreTarget("_glpaint");
+      using (PushTarget8(tex8))
+      {
+        // When the collection has no Convert32To8 function, the new texture is returned without
+        // anything drawn into it.
+        func.Convert32To8?.Run(target, src, palette);
+      }
 
       // The returned texture is new, and its lifetime belongs to the caller.
       return tex8;
@@ -743,6 +751,68 @@
     }
 
     /// <summary>
+    /// Makes the control the target until the returned scope is disposed, which puts back the
+    /// target and context that were current before. Scopes may nest to any depth but must be
+    /// disposed innermost first, which a using block does by itself.
+    /// </summary>
+    static public IDisposable PushTargetControl(GLControl ctrl)
+    {
+      return PushTarget(() => SetTargetControl(ctrl));
+    }
+
+    /// <summary>
+    /// Makes the 8-bit texture the target until the returned scope is disposed.
+    /// </summary>
+    static public IDisposable PushTarget8(GLTexture8 texture)
+    {
+      return PushTarget(() => SetTarget8(texture));
+    }
+
+    /// <summary>
+    /// Makes the 32-bit texture the target until the returned scope is disposed.
+    /// </summary>
+    static public IDisposable PushTarget32(GLTexture32 texture)
+    {
+      return PushTarget(() => SetTarget32(texture));
+    }
+
+    /// <summary>
+    /// Makes the Rg16i texture the target until the returned scope is disposed.
+    /// </summary>
+    static public IDisposable PushTarget32Rg16i(GLTexture32Rg16i texture)
+    {
+      return PushTarget(() => SetTarget32Rg16i(texture));
+    }
+
+    static IDisposable PushTarget(Action apply)
+    {
+      targetStack.Push(CaptureTarget());
+      var depth = targetStack.Count;
+      try
+      {
+        apply();
+      }
+      catch
+      {
+        // The switch failed, so the entry is taken back at once and no scope is handed out.
+        ApplyTarget(PopTarget(depth));
+        throw;
+      }
+      return new TargetScope(depth);
+    }
+
+    static SavedTarget PopTarget(int depth)
+    {
+      // Only the innermost scope may close; closing an outer one first would restore a target
+      // that an inner scope is still drawing into. Nothing is popped when this throws.
+      if (targetStack.Count != depth)
+      {
+        throw new ZalsaVan(85839);
+      }
+      return targetStack.Pop();
+    }
+
+    /// <summary>
     /// 現在のターゲットを保存する。
     /// </summary>
     static public void SaveTarget(string key)
@@ -753,7 +823,7 @@
       {
         throw new ZalsaVan(85838);
       }
-      savedTargets.Add(key, target);
+      savedTargets.Add(key, CaptureTarget());
     }
 
     /// <summary>
@@ -766,26 +836,113 @@
         throw new ZalsaVan(89875);
       }
 
-      // The restored target is chosen from the first non-null field, in the order Control,
-      // Texture8, Texture32, Texture32Rg16i. If none is set, the current target stays as it is,
-      // but the key is still removed.
-      if (savedTargets[key].Control != null)
-      {
-        SetTargetControl(savedTargets[key].Control);
-      }
-      else if (savedTargets[key].Texture8 != null)
-      {
-        SetTarget8(savedTargets[key].Texture8);
-      }
-      else if (savedTargets[key].Texture32 != null)
-      {
-        SetTarget32(savedTargets[key].Texture32);
-      }
-      else if (savedTargets[key].Texture32Rg16i != null)
-      {
-        SetTarget32Rg16i(savedTargets[key].Texture32Rg16i);
-      }
+      // The key is removed before the target is applied, so a restore that throws does not leave
+      // the key held.
+      var saved = savedTargets[key];
       savedTargets.Remove(key);
+      ApplyTarget(saved);
+    }
+
+    /// <summary>
+    /// Captures the current target together with the control whose context is current, which is
+    /// null before Init.
+    /// </summary>
+    static SavedTarget CaptureTarget()
+    {
+      return new SavedTarget(target, currentContext?.Control);
+    }
+
+    /// <summary>
+    /// Makes a captured target current again. A control target is chosen first; otherwise the
+    /// first non-null texture in the order Texture8, Texture32, Texture32Rg16i is attached, after
+    /// the context it was captured in is made current again. If nothing is set, the current target
+    /// stays as it is.
+    /// </summary>
+    static void ApplyTarget(SavedTarget saved)
+    {
+      var info = saved.Target;
+      if (info.Control != null)
+      {
+        SetTargetControl(ResolveControl(info.Control));
+        return;
+      }
+      if (info.Texture8 == null && info.Texture32 == null && info.Texture32Rg16i == null)
+      {
+        return;
+      }
+      // A texture is attached to the framebuffer of the current context, so the context that was
+      // current at capture time comes back first; otherwise the texture would stay attached in
+      // whichever control the temporary switch made current.
+      if (saved.ContextControl != null)
+      {
+        var ctrl = ResolveControl(saved.ContextControl);
+        if (currentContext.Control != ctrl)
+        {
+          SetTargetControl(ctrl);
+        }
+      }
+      if (info.Texture8 != null)
+      {
+        SetTarget8(info.Texture8);
+      }
+      else if (info.Texture32 != null)
+      {
+        SetTarget32(info.Texture32);
+      }
+      else
+      {
+        SetTarget32Rg16i(info.Texture32Rg16i);
+      }
+    }
+
+    /// <summary>
+    /// A control removed by RemoveGLControl after a target was captured has no context left, so
+    /// the main control stands in for it, as RemoveGLControl does for the active target.
+    /// </summary>
+    static GLControl ResolveControl(GLControl ctrl)
+    {
+      return contexts.ContainsKey(ctrl) ? ctrl : mainControl;
+    }
+
+    /// <summary>
+    /// A captured target and the control whose context was current when it was captured.
+    /// </summary>
+    sealed class SavedTarget
+    {
+      public readonly GLPaintTargetInfo Target;
+      public readonly GLControl ContextControl;
+
+      public SavedTarget(GLPaintTargetInfo target, GLControl contextControl)
+      {
+        Target = target;
+        ContextControl = contextControl;
+      }
+    }
+
+    /// <summary>
+    /// Returned by the PushTarget* methods; disposing it puts back the target captured by its
+    /// push. A second Dispose does nothing.
+    /// </summary>
+    sealed class TargetScope : IDisposable
+    {
+      readonly int depth;
+      bool disposed = false;
+
+      public TargetScope(int depth)
+      {
+        this.depth = depth;
+      }
+
+      public void Dispose()
+      {
+        if (disposed)
+        {
+          return;
+        }
+        var saved = PopTarget(depth);
+        disposed = true;
+        ApplyTarget(saved);
+      }
     }
   }
 }
